The bracketed placeholder text for an RCP button's group index and group number always says "no group assigned". It says so when the button has no group, when its group is missing from the shared group list, and when there is no button at all. Someone reading it in the last two cases looks in the wrong place. Each case should give its own reason, in the same bracketed form. Real index and number values, the existing "no group assigned" wording for a button without a group, and everything the logical position in the group returns should stay as they are.

The group index and the group number are each worked out by two nested checks and a loop. The loop walks Tables.RCPButtonGroupList and compares each entry with the button's group. If a match is found, its position is returned, plus one for the number. Every other path falls through to a single return at the bottom, which gives "[grindex=? no group assigned]" or "[grnumber=? no group assigned]".

That bottom return is the cause of the problem. Three different situations reach it: the button reference is null, the button's Group is null, or the loop ends without a match. The text is only an accurate diagnosis for the second. For the third it is plainly false, because a group is assigned and is merely absent from the list. The comment inside GroupIndex even says that such a group "also ends up at the placeholder", so the fall-through is known, but the text does not tell it apart.

This matters because the placeholder exists to explain why there is no value. If a group has been dropped from the list while a button still refers to it, the reader is told to assign a group and finds one already assigned. The fault is in the list, and nothing in the text points there.

Take a button whose group is not in the list. Under the present lines GroupIndex gives "[grindex=? no group assigned]" and GroupNumber gives "[grnumber=? no group assigned]". Under the new lines they give "[grindex=? group not in list]" and "[grnumber=? group not in list]". For a DErcpButton built with null, the present texts are the same two again, and the new ones are "[grindex=? no button]" and "[grnumber=? no button]".

Now take a button whose group sits at position 2 in the list. The present loop returns c.ToString() for the index, so "2", and (c + 1).ToString() for the number, so "3". The new code finds position 2 once, adds an offset of 0 or 1, and formats the sum, which gives the same "2" and "3". A button with a null Group keeps its exact present text in both members.

The smallest fix would be to put further return statements into each of the two getters. I don't like that, because the lookup is already written out twice and the reasons would then be written out twice as well. The two members differ only in the placeholder name and in whether one is added, so those become the two arguments of DescribeGroupPlace, and both getters shrink to one line.

The search itself goes into FindGroupPosition, which returns the position or GroupNotListed, a constant of -1. A list position is never negative, so the marker cannot be confused with a real result. I test for it before the offset is added. Otherwise a missing group would turn into 0 in GroupNumber, which looks like a value and is worse than the present wrong text.

I could call IndexOf on the list instead of looping, but that uses Equals rather than the == operator, and it assumes the collection offers the method. The present code relies only on Count, the indexer and ==, and its comment says groups are matched by reference. Keeping the loop keeps the matching rule exactly. The first match still wins if the same group appears twice.

The order of the checks matters too. FindGroupPosition reads _rcpButton.Group, so it must run only after the button is known to exist. It must also run only when the group is not null, since a null entry in the list would otherwise match a null group and give a position. DescribeGroupPlace settles both questions first. An empty list simply never enters the loop and ends as "group not in list", which is correct for a button that does have a group.

The logical index and number build the same kind of text, with "lgindex" and "lgnumber" as names and the same "no group assigned" reason. If only the group members used the shared wording, that phrase would live both in a constant and in two literals and could drift apart. So I route these two through DescribePositionInGroup, which also takes a name and an offset, and BuildPlaceholder assembles the text for all four members.

Their results must not move. With no button they return null today, and DescribePositionInGroup returns null first. With no group they return "[lgindex=? no group assigned]" and "[lgnumber=? no group assigned]", and the assembled strings are character for character the same. With a group and a PhysicalOrderIndex of 4 they give "4" and "5" before and after. Their value comes from the button itself, so a group missing from the shared list still does not affect them, and I leave that alone.

That leaves a difference between the two pairs: without a button the logical members give null and the group members give text. I considered returning null everywhere, but a consumer of GroupIndex or GroupNumber gets a non-null string in every case today and may depend on that. A changed reason inside the same brackets is a much milder difference. Any code that compares the whole placeholder literally would notice it, so a search for "no group assigned" across the program still has to be done.

The comments have to follow the behaviour. The header says that the group index and number return the no-group text for a missing button as well, which becomes untrue, so I reword it to name the separate reasons. The remark about matching by reference moves to the search, where the comparison now lives, and the remark about PhysicalOrderIndex moves with its check. Each of the four members gets a short summary of what it returns, since its getter no longer shows that directly.

A test should pin all four members for four setups: no button, a button without a group, a button whose group is not in the list, and a button whose group is at a known position. The complete strings are worth comparing, brackets included, because the text is the whole point here. The unlisted case for GroupNumber deserves particular care, since it proves that the marker never reaches the addition. The first list position is also useful, with "0" and "1" expected, as it confirms that zero is not mistaken for a missing group.

@@ -2,8 +2,9 @@
  * Exposes an RCPButton's values as strings through DEobject overrides: its index and 1-based
  * number, GPI input address, bitmaps, position within its group, the group's place in
  * Tables.RCPButtonGroupList, and the macros assigned to that group. Most members return null when
- * there is no button. Members that need a group return bracketed placeholder text when the button
- * has none, and the group index and number return that text for a missing button as well.
+ * there is no button. The positions that depend on a group return bracketed placeholder text
+ * naming the reason when the button has no group. The group index and number do the same, each
+ * with its own reason, when the button is missing or when its group is not in that list.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     public class DErcpButton : DEobject
     {
+        // Reasons shown inside the bracketed placeholder text, see BuildPlaceholder.
+        private const string NoButtonReason = "no button";
+        private const string NoGroupReason = "no group assigned";
+        private const string GroupNotListedReason = "group not in list";
+
+        // Result of FindGroupPosition when the shared list does not contain the group.
+        private const int GroupNotListed = -1;
+
         private RCPButton _rcpButton = null;
 
         public DErcpButton(RCPButton button)
@@ -55,37 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// 0-based position within the group, placeholder text without a group, null without a button.
+        /// </summary>
         public override string LogicalIndexInGroup
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    // The position within the group is reported only when a group is assigned,
-                    // even though PhysicalOrderIndex is read from the button itself.
-                    if (_rcpButton.Group != null)
-                        return _rcpButton.PhysicalOrderIndex.ToString();
-                    else
-                        return "[lgindex=? no group assigned]";
-                }
-                else
-                    return null;
-            }
-        }
-
+                return DescribePositionInGroup("lgindex", 0);
+            }
+        }
+
+        /// <summary>
+        /// 1-based position within the group, placeholder text without a group, null without a button.
+        /// </summary>
         public override string LogicalNumberInGroup
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    if (_rcpButton.Group != null)
-                        return (_rcpButton.PhysicalOrderIndex + 1).ToString();
-                    else
-                        return "[lgnumber=? no group assigned]";
-                }
-                else
-                    return null;
+                return DescribePositionInGroup("lgnumber", 1);
             }
         }
 
@@ -111,47 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// 0-based place of the group in the shared list, or placeholder text naming the reason
+        /// why there is none. Never null.
+        /// </summary>
         public override string GroupIndex
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    if (_rcpButton.Group != null)
-                    {
-                        // Groups are matched by reference, not by value, so a group missing from
-                        // the shared list also ends up at the placeholder. Example: with the
-                        // button's group at position 2, GroupIndex gives "2" and GroupNumber gives
-                        // "3".
-                        for (int c = 0; c < Tables.RCPButtonGroupList.Count; c++)
-                        {
-                            if(Tables.RCPButtonGroupList[c] == _rcpButton.Group)
-                                return c.ToString();
-                        }
-                    }
-                }
-
-                return "[grindex=? no group assigned]";
-            }
-        }
-
+                return DescribeGroupPlace("grindex", 0);
+            }
+        }
+
+        /// <summary>
+        /// 1-based place of the group in the shared list, or placeholder text naming the reason
+        /// why there is none. Never null.
+        /// </summary>
         public override string GroupNumber
         {
             get
             {
-                if (_rcpButton != null)
-                {
-                    if (_rcpButton.Group != null)
-                    {
-                        for (int c = 0; c < Tables.RCPButtonGroupList.Count; c++)
-                        {
-                            if (Tables.RCPButtonGroupList[c] == _rcpButton.Group)
-                                return (c + 1).ToString();
-                        }
-                    }
-                }
-
-                return "[grnumber=? no group assigned]";
+                return DescribeGroupPlace("grnumber", 1);
             }
         }
 
@@ -187,5 +164,60 @@
                 return GPI;
             }
         }
+
+        private static string BuildPlaceholder(string name, string reason)
+        {
+            return "[" + name + "=? " + reason + "]";
+        }
+
+        /// <summary>
+        /// Gives the button's position within its group plus the offset.
+        /// </summary>
+        private string DescribePositionInGroup(string placeholderName, int offset)
+        {
+            if (_rcpButton == null)
+                return null;
+
+            // The position within the group is reported only when a group is assigned,
+            // even though PhysicalOrderIndex is read from the button itself.
+            if (_rcpButton.Group == null)
+                return BuildPlaceholder(placeholderName, NoGroupReason);
+
+            return (_rcpButton.PhysicalOrderIndex + offset).ToString();
+        }
+
+        /// <summary>
+        /// Gives the group's place in the shared list plus the offset. Example: with the button's
+        /// group at position 2, GroupIndex gives "2" and GroupNumber gives "3".
+        /// </summary>
+        private string DescribeGroupPlace(string placeholderName, int offset)
+        {
+            if (_rcpButton == null)
+                return BuildPlaceholder(placeholderName, NoButtonReason);
+
+            if (_rcpButton.Group == null)
+                return BuildPlaceholder(placeholderName, NoGroupReason);
+
+            int position = FindGroupPosition();
+            if (position == GroupNotListed)
+                return BuildPlaceholder(placeholderName, GroupNotListedReason);
+
+            return (position + offset).ToString();
+        }
+
+        /// <summary>
+        /// Must only be called when there is a button with a group.
+        /// </summary>
+        private int FindGroupPosition()
+        {
+            // Groups are matched by reference, not by value.
+            for (int c = 0; c < Tables.RCPButtonGroupList.Count; c++)
+            {
+                if (Tables.RCPButtonGroupList[c] == _rcpButton.Group)
+                    return c;
+            }
+
+            return GroupNotListed;
+        }
     }
 }
